Attachments are lost on export when their stored name cannot become a file name. If the long file name is present but empty, or holds only spaces, dots or control characters, it is still chosen, although the display name or short file name may be perfectly good. A name with a tab or line break inside it also reaches the save path unchanged, and Windows rejects it. Such attachments should be saved under the next sensible name, or with underscores for the control characters. The attachment list should show whichever name was chosen. Ordinary names must come out as they do today.

The name for each attachment comes from a chain of null tests: LongFileName if it is not null, then DisplayName, then FileName, and a lookup string when all three are null. Null is the only thing that moves the chain along. A property that exists but has nothing useful in it wins just as firmly as a real name, and the better candidates behind it are never looked at.

The consequence shows where fullPath is built as strAttPath, then ConstantsDll.SLASH, then filename. With LongFileName set to an empty string and DisplayName set to invoice.pdf, filename is empty today and the path ends at the separator, so it points at the folder and not at a file. A save to that path cannot work, and the attachment is probably just logged and skipped. A single space or a run of dots ends the same way on Windows, because trailing spaces and dots are stripped when the path is resolved.

The second gap is in the character replacement. It covers the printable characters Windows forbids, but not the control characters below the space, which Windows forbids as well. A name such as Q3, a tab, then report.xls goes through every Replace call untouched, and the tab ends up in fullPath. Names like this are plausible in mail, since a long file name can be folded across header lines and keep a tab or line break. Both gaps have the same effect, a message whose attachment is missing from the folder, so I treat them as one problem.

For the choice of name I want the chain to ask whether a candidate contains at least one character that can carry a file name, meaning something above the space character that is not a dot. One small private check, applied to all three properties, keeps the order of preference as it is. With the example above, the empty LongFileName is passed over and filename becomes invoice.pdf. If none of the three qualifies, the chain reaches the same lookup string that serves the all-null case, so no new default name is needed.

I considered string.IsNullOrWhiteSpace, which is shorter, but it lets a name made only of dots through, and that fails in the same way as a blank one. It also rejects names made of wider Unicode spaces, which Windows may accept, and I prefer not to change the outcome for anything that can be saved now. Trimming the chosen name is another possibility, but it would touch ordinary names for no gain. The check therefore only decides which candidate wins and never alters its text.

For control characters, a short loop over the values from zero up to but not including the space, using the same Replace call with an underscore, fits the existing style. The tab example then gives Q3_report.xls. Path.GetInvalidFileNameChars would be the library route, but its answer depends on the platform the program runs on, while the comment here speaks of Windows names specifically. A fixed range gives the same result everywhere. The loop has to run before fullPath is built, because fullPathBase is copied from it and the numbered names are derived from that unnumbered path.

One visible effect goes beyond the folder. The chosen name is appended to strAttachmentParsed before any replacement, so an attachment whose long name is only dots is now listed under its display name instead of the dots. That is the right outcome, since the list then names something the reader can find. A name with a tab is still listed as stored, which matches how a name containing a colon is treated.

Tests should pin the chain with LongFileName null, empty, a space, three dots and a lone tab, each with a usable DisplayName behind it, and one case where only FileName is usable. They should also check that .gitignore and report.pdf are still taken from LongFileName unchanged, since a leading dot or an extension must not disqualify a name. For replacement, a tab and a line break inside a name should each become one underscore, and a:b?.txt should still give a_b_.txt.

@@ -29,18 +29,19 @@
 		{
 			try
 			{
-				// The first non-null of the three name properties wins, and a lookup string is
-				// used when all are null.
+				// The first usable one of the three name properties wins, and a lookup string is
+				// used when none is usable. An empty or dots-only name would point at the folder
+				// itself, so it is passed over like a null one.
 				string filename = string.Empty;
-				if (attachment.LongFileName != null)
+				if (IsUsableAttachmentName(attachment.LongFileName))
 				{
 					filename = attachment.LongFileName;
 				}
-				else if (attachment.DisplayName != null)
+				else if (IsUsableAttachmentName(attachment.DisplayName))
 				{
 					filename = attachment.DisplayName;
 				}
-				else if (attachment.FileName != null)
+				else if (IsUsableAttachmentName(attachment.FileName))
 				{
 					filename = attachment.FileName;
 				}
@@ -54,8 +55,8 @@
 					// stored in the message, and it stays listed even if the later save fails.
 					strAttachmentParsed = strAttachmentParsed + filename + StringLookup.Get(5964);
 				}
-				// Characters not allowed in Windows file names become underscores, so a:b?.txt is
-				// saved as a_b_.txt.
+				// Characters not allowed in Windows file names, control characters included, become
+				// underscores, so a:b?.txt is saved as a_b_.txt.
 				filename = filename.Replace(':', '_');
 				filename = filename.Replace('/', '_');
 				filename = filename.Replace('\\', '_');
@@ -66,6 +67,11 @@
 				filename = filename.Replace('|', '_');
 				filename = filename.Replace('"', '_');
 				filename = filename.Replace(':', '_');
+				// Tabs and line breaks can be left in a name that was folded in the mail header.
+				for (char c = '\0'; c < ' '; c++)
+				{
+					filename = filename.Replace(c, '_');
+				}
 				string fullPath = strAttPath + ConstantsDll.SLASH + filename;
 				string fullPathBase = fullPath;
 				// Each try rebuilds from the unnumbered path: if report.pdf exists, the loop
@@ -197,4 +203,24 @@
 		File.WriteAllBytes(str, Encoding.UTF8.GetBytes(bdy));
 		return 1;
 	}
+
+	/// <summary>
+	/// Returns true when name holds at least one character other than spaces, dots and control
+	/// characters. Without one, Windows has no file name left to save under.
+	/// </summary>
+	private static bool IsUsableAttachmentName(string name)
+	{
+		if (name == null)
+		{
+			return false;
+		}
+		foreach (char c in name)
+		{
+			if (c > ' ' && c != '.')
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
